During a crackdown the active opponent can become unreachable. It can fall off the track, get stuck somewhere, or simply pull far ahead of the cop. When that happens nothing brings it back. The player can only watch the countdown run out, and the event fails for reasons the player cannot influence.

The event should notice when the active opponent has been lost for a few seconds. It should then put that opponent back on the road ahead of the cop, in the same way a fresh opponent appears. The chase should then continue with the opponent's current health.

The in-race flow is driven by a fixed-step handler, InRaceCallback, which its own summary describes as the handler for the in-race state. Each step it posts the one-left event and checks for time up. It counts down the spawn delay, cleans up defeated racers and checks whether the active opponent's health has reached zero. After that come the health voice lines and the timer updates. None of these steps looks at where the active opponent is relative to the cop. Once SpawnOpponent has placed a racer, the event simply trusts the AI and physics to keep it in reach.

That trust is the weak point. An AI racer that leaves the track, wedges itself against scenery or runs far ahead keeps its health, so the defeat check never fires. With no active opponent defeated, the spawn delay is never restarted and no further opponent arrives. The main countdown keeps running to zero and the event ends in the time-up outro. In a mode whose whole point is chasing one opponent at a time, losing that opponent for good is effectively a soft failure the player cannot fix.

The code already knows how to put a racer in a sensible place. The tail of SpawnOpponent builds a TrackSplineCoordinate from CalculateRandomSpawnDistance and a lateral offset. It assigns the cop's path and lifts the spline point by the chassis rest height. It faces the car along the tangent, reversed when the cop travels backward, and sets its velocity to the tangent times the larger of 20 and the cop's speed. Finally it resets the initial physics step transform so the teleport is not treated as motion. That is exactly the placement a recovery wants, so I pull those lines out into their own method, PlaceOpponentAheadOfCop, taking the racer and the lateral offset. SpawnOpponent then calls it with the offset it already computes from the intro/outro controller. The spawn behaviour itself does not change: same order of operations, same values.

An alternative that the code suggests is to treat a lost opponent like a defeat or a fresh spawn. That would mean clearing it and letting SpawnNextOpponent pick again, or replaying the spawn cinematic. I reject both. A defeat would wrongly count as a takedown and change the rating. SpawnNextOpponent would pick the same undefeated record anyway, and SpawnOpponent resets the opponent's health, which would undo the damage the player has already done. Replaying the spawn cinematic would also hand the racer to the intro/outro controller again, with all the state changes that implies. A quiet reposition keeps health, controller and pursuit targeting as they are, and only fixes the position.

Deciding when the opponent is "lost" needs two conditions. The first is that the opponent's TrackPositionComponent reports it is off the track. The second is that it is on track but more than LOST_OPPONENT_DISTANCE, set to 1000, from the cop along the main path. Main-path distances on a looped path need care. A cop at 100 and a racer at 4900 on a 5000-long path look 4800 apart but are really 200 apart across the start line. So I take the absolute difference and then the smaller of that and the path length minus it. Being lost for a single step should not trigger anything, because a brief hop off a kerb is normal. So the handler accumulates m_LostOpponentTimer by each step's milliseconds and only acts once it reaches LOST_OPPONENT_RECOVER_MILLIS, set to 3000. Any step where the opponent is in reach clears the count, so the 3000 ms must be continuous.

A worked example with 16 ms steps shows the difference. The cop is at 100 on a 5000-long main path and the racer at 1600, so the separation is 1500, which is over 1000. Today nothing happens, however long that lasts. With the new lines, the counter reaches 3008 on the 188th consecutive step, which passes 3000. The racer is then placed ahead of the cop and the counter returns to zero. In the looped case, cop at 100 and racer at 4900, the wrapped separation is 200. That is not lost, so the counter is cleared and the racer is left alone, just as today.

Several cases must not count. With no active opponent, such as during the spawn delay or after a defeat cinematic cleared it, there is nothing to recover. The same applies when the opponent is disabled, for example after the time-up path turns it off. It also applies once the main countdown is at or below zero, and when the active health is null or already at zero. A racer with no health left is in the middle of being defeated and must not be teleported under the defeat cinematic. In all these cases the counter is cleared and the method returns. When the cop itself is off track, its main-path distance is not meaningful, so I neither count nor clear. The count simply pauses until the cop is back on the road.

Placement in the step matters. I run the recovery check directly after the defeat check. If this step's damage brought health to zero, DefeatOpponent has already run, and the health guard stops any reposition. I also update the handler's summary, which lists the order of steps, so it includes lost-opponent recovery between the defeat check and the health voice lines. A spawn can happen earlier in the same step. SpawnOpponent now clears the counter, and the freshly placed racer sits at a random spawn distance. That distance is probably well under 1000, but this still has to be checked against the Tweaks values. At worst one step's milliseconds are counted, nowhere near the threshold.

The recovered racer gets lateral offset 0 rather than a controller-derived one. By the time recovery is possible, the opponent is normally back on its in-race controller, and the offset SpawnOpponent reads belongs to the intro/outro controller. Using zero keeps the racer on the spline centre, the same fallback SpawnOpponent already uses when there is no such controller. Because PlaceOpponentAheadOfCop assigns the cop's path, a racer that wandered onto a different branch ends up on the cop's path. That is the same assumption spawning already makes.

The counter has to be reset wherever the active opponent changes or the event restarts. OnReset clears it alongside the pending-disable list, so a replay starts clean. OnDefeatOpponentCinematicComplete clears it when it nulls m_ActiveOpponent and m_ActiveOpponentHealth. SpawnOpponent clears it with the voice-line flags, so each opponent starts with a fresh count. OnStartRace goes through OnReset, so the intro path needs no separate reset.

Nothing visible to other code changes shape. The HUD and description code only read GetActiveOpponent, GetOpponent, GetOpponentHealthComponent, GetOpponentHealthPercent, GetLocalDriverHealthComponent, GetOpponentCount and GetNumTakedowns. All of these return what they do today, and a recovery changes none of them because health and takedown state are untouched. The new placement method is protected, so no outside caller depends on it. No serialized data or multiplayer update is involved, since both multiplayer hooks stay empty.

A test should pin down several behaviours. An off-track or distant opponent is moved only after 3000 ms of continuous loss, and a single in-reach step in between restarts the count. The wrapped distance keeps the 100/4900 case on a 5000 path from triggering. Health is unchanged by a recovery. No recovery happens once health is zero, once the countdown is at or below zero, or while the cop is off track. Spawning should also be checked to place the racer exactly where it did before the extraction: same path, height, heading and minimum speed of 20.

@@ -44,6 +44,16 @@
 			public string m_IntroVO;
 		}
 		private const int SPAWN_DELAY_MILLIS = 2000;
+		/// <summary>
+		/// How long, in milliseconds, the active opponent may stay lost before it is placed back
+		/// ahead of the cop.
+		/// </summary>
+		private const int LOST_OPPONENT_RECOVER_MILLIS = 3000;
+		/// <summary>
+		/// Main-path separation from the cop beyond which an on-track active opponent counts as
+		/// lost.
+		/// </summary>
+		private const float LOST_OPPONENT_DISTANCE = 1000f;
 		protected RaycastDriver m_Cop;
 		protected RaycastDriver m_ActiveOpponent;
 		protected HealthComponent m_ActiveOpponentHealth;
@@ -85,6 +95,11 @@
 		/// or less means no spawn is scheduled.
 		/// </summary>
 		private int m_SpawnTimer;
+		/// <summary>
+		/// Milliseconds the active opponent has been lost without a break. Zero whenever it is in
+		/// reach, when no live opponent is racing, and right after a recovery.
+		/// </summary>
+		private int m_LostOpponentTimer;
 		private static ComponentType result;
 		public CrackdownComponent()
 		{
@@ -270,6 +285,7 @@
 				current.m_StartPosition.SetDriverToStartPosition();
 			}
 			this.m_DefeatedActiveOpponentList.Clear();
+			this.m_LostOpponentTimer = 0;
 			this.m_DefeatOpponentState.Reset();
 			this.m_SpawnOpponentState.Reset();
 			this.m_SpawnOpponentState.Reset();
@@ -511,6 +527,7 @@
 			// and stops the health voice checks until the next spawn.
 			this.m_ActiveOpponent = null;
 			this.m_ActiveOpponentHealth = null;
+			this.m_LostOpponentTimer = 0;
 			this.m_Cop.SetController(this.m_Cop.GetInRaceController());
 			// Restarts the 2000 ms delay before SpawnNextOpponent brings in the next opponent.
 			this.m_SpawnTimer = 2000;
@@ -615,8 +632,8 @@
 		}
 		/// <summary>
 		/// Fixed-step handler for the in-race state. Its steps run in this order: one-left event,
-		/// time-up check, spawn countdown, cleanup of defeated racers, defeat check, health voice
-		/// lines, timer updates, then time warnings.
+		/// time-up check, spawn countdown, cleanup of defeated racers, defeat check, lost-opponent
+		/// recovery, health voice lines, timer updates, then time warnings.
 		/// </summary>
 		public void InRaceCallback(Timestep timestep)
 		{
@@ -662,6 +679,9 @@
 			{
 				this.DefeatOpponent();
 			}
+			// An opponent that stays off track or too far from the cop is placed back ahead of it,
+			// so a stuck or runaway racer cannot use up the rest of the countdown.
+			this.CheckRecoverLostOpponent(timestep);
 			// Each line plays once per opponent, because SpawnOpponent clears both flags. If a hit
 			// drops health from 60% to 20%, the critical line plays on that step and the low line
 			// on the next step, because the else branch is only reached once the critical flag is
@@ -854,6 +874,18 @@
 			{
 				base.GetChopperComponent().SetTargetDriver(racer);
 			}
+			this.PlaceOpponentAheadOfCop(racer, lateralOffset);
+			this.m_PlayedLowHealthVO = false;
+			this.m_PlayedCriticalHealthVO = false;
+			this.m_LostOpponentTimer = 0;
+		}
+		/// <summary>
+		/// Moves racer onto the cop's path at CalculateRandomSpawnDistance with the given lateral
+		/// offset, facing the cop's direction of travel at a speed of at least 20. Used both when an
+		/// opponent spawns and when a lost opponent is recovered.
+		/// </summary>
+		protected void PlaceOpponentAheadOfCop(RaycastDriver racer, float lateralOffset)
+		{
 			TrackSplineCoordinate distance = new TrackSplineCoordinate(this.CalculateRandomSpawnDistance(), lateralOffset);
 			// The cop's path is assigned before the coordinate is applied, because
 			// CalculateRandomSpawnDistance returns a distance on that path.
@@ -880,8 +912,6 @@
 			// The physics step transform is taken from the new world transform so the teleport is
 			// not treated as motion.
 			racer.GetRigidBodyComponent().SetInitialPhysicsStepTransform(racer.GetVehicleActor().GetTransformComponent().GetWorldTransform());
-			this.m_PlayedLowHealthVO = false;
-			this.m_PlayedCriticalHealthVO = false;
 		}
 		/// <summary>
 		/// Fires at trigger time 0.4 into the spawn cinematic and plays the active opponent's intro
@@ -992,6 +1022,49 @@
 			remainingOpponents.Clear();
 		}
 		/// <summary>
+		/// Counts how long the active opponent has been lost, meaning off track or more than
+		/// LOST_OPPONENT_DISTANCE from the cop along the main path, measured the short way round a
+		/// looped path. Once that lasts LOST_OPPONENT_RECOVER_MILLIS the opponent is placed ahead of
+		/// the cop again, keeping its health and controller, and the count restarts. Nothing is
+		/// counted while the cop is off track, and the count is cleared while no live, enabled
+		/// opponent is racing or once the countdown has run out.
+		/// </summary>
+		public void CheckRecoverLostOpponent(Timestep timestep)
+		{
+			RaycastDriver racer = this.m_ActiveOpponent;
+			if (racer == null || !racer.IsEnabled() || this.m_ActiveOpponentHealth == null || this.m_ActiveOpponentHealth.GetHealth() <= 0f || this.m_MainTimer.GetSeconds() <= 0f)
+			{
+				this.m_LostOpponentTimer = 0;
+				return;
+			}
+			TrackPositionComponent copTrackPosition = this.m_Cop.GetTrackPositionComponent();
+			if (!copTrackPosition.IsOnTrack())
+			{
+				return;
+			}
+			bool lost = true;
+			TrackPositionComponent opponentTrackPosition = racer.GetTrackPositionComponent();
+			if (opponentTrackPosition.IsOnTrack())
+			{
+				float pathLength = copTrackPosition.GetPath().GetMainPath().GetLength();
+				float distanceApart = Math.Abs(copTrackPosition.GetMainPathDistance() - opponentTrackPosition.GetMainPathDistance());
+				distanceApart = Math.Min(distanceApart, pathLength - distanceApart);
+				lost = LOST_OPPONENT_DISTANCE < distanceApart;
+			}
+			if (!lost)
+			{
+				this.m_LostOpponentTimer = 0;
+				return;
+			}
+			this.m_LostOpponentTimer += timestep.GetMilliseconds();
+			if (this.m_LostOpponentTimer < LOST_OPPONENT_RECOVER_MILLIS)
+			{
+				return;
+			}
+			this.m_LostOpponentTimer = 0;
+			this.PlaceOpponentAheadOfCop(racer, 0f);
+		}
+		/// <summary>
 		/// Registers the component type with its parent type and the create and deserialize
 		/// callbacks; Type() returns it.
 		/// </summary>
